When the game under test gets stuck, the launch helpers carry on as if nothing happened. `Until` and `WinLevel` return normally although the awaited event never came, and `StartLevel` taps a play button that never showed, or dies on a null window. The test then fails somewhere later with a message that explains nothing. These three should fail with a timeout at the step that was not reached, saying what was awaited and where the game stands: level state, opened windows, latest analytics events. `WaitFor` and `Opened` must keep returning what they return today.

The helpers in `Launch` play the game by running frames until something happens, and each has to give up at some point. The weakness is what they do when they give up. In `Until`, the loop closes and the next statement is `return references;`, with no question about whether the value was ever sent. `WinLevel` ends the same way: its loop body makes a swap, the loop closes, and the method is over. A caller gets the same result from a game that arrived and from one that hung.

`StartLevel` is worse, because it acts on the outcome. It passes the result of `WaitFor` straight to `Tap`, and the loop header in `WaitFor` stops at `frame < frames` whether or not `ready(found)` holds. A play button that exists but never becomes active is therefore tapped anyway. The following `Opened<UIStartLevelWindow>()` can run out too; its result is null then, and `start.gameObject` throws a `NullReferenceException` that says nothing about the location or the window. The last wait, for the field to be idle in `GameState.Playing`, has its result dropped altogether.

Take `Until("InvestigationStartComplete", 0)` with a game that never leaves the main launch screen. Today it hands back the references as if all were well. A following `WinLevel` goes into `StartLevel`, spends up to 20000 frames on a button that stays inactive, taps it, waits 600 more for a window, and fails on the null. With the new lines the first call throws a `TimeoutException` whose opening line reads "The game ran 20000 frames without 'InvestigationStartComplete' being sent." The wasted frames in between disappear as well.

The simplest remedy would be to make `WaitFor` itself throw. I decide against it. Its summary promises null when nothing is found, so a test may rightly use it to probe for something that need not be there, and at least one caller uses it with a condition on sent events and checks the outcome for itself. `Opened` is built on it and shares that contract. Changing either would alter results for tests that are correct today, so both keep their answers, and the strictness goes into a separate `Require` that calls `WaitFor` and then judges what came back.

`Require` has to repeat the readiness check, not merely compare with null. `WaitFor` returns whatever it found last, ready or not, and that is exactly the case of the inactive play button. No frame runs between the end of the wait and the second check, so an object that satisfied the condition is still in the same state when it is asked again. I also correct the summary of `WaitFor`, since "null if never found" leaves a reader guessing about an object that is found but never ready.

For `Until` and `WinLevel` the natural check is `Sent` with the same arguments, placed after the loop. Testing the event and not a frame counter matters at the boundary: if the value arrives during the very last permitted frame, the loop ends because of the count, yet the step has succeeded and must not be reported as a failure. Both loops are probably bounded by `MaxFrames`, and that is the number I put in the message.

An exception alone only moves the failure to the right place. To be useful it must say where the game stopped, because a run of thousands of frames cannot be stepped through comfortably. Three facts cover most of it: the state of the level, the windows that are opened, and the events that were sent last. The events are the best trace of startup, since its stages are already recognised by them, and an unexpected window is a likely reason for a location that never shows its button.

The report must not fail while it describes a failure. It reads `contexts.state.gameState` only when `hasGameState` is true, and it looks at the field and the moves only while the state is `Playing`. The turn counter is read under the same conditions as in the swap loop: moves present and the field idle. With `count` 20, `addedCount` 5 and `turnCount` 7 on an idle field, the level line reads "Playing, field idle, 7 turns of 25 moves". Before any level it is simply "none".

The event list needs a starting point. `AnalyticsEvent.sent` is shared, and callers pass `first`, the count at the moment their test begins. If `Until` ignored it, a game that sends nothing would be described with events left over from an earlier test, which is worse than no description. So `Until` and `WinLevel` pass `first` on. `StartLevel` has no such argument and I do not want to change its signature, so it reports the tail of the whole list, which normally belongs to the current launch because a location has been reached by then.

I limit the tail to ten events so that the message stays readable. With 12 events since `first`, `Skip(2)` leaves the last ten; with three, `Skip(-7)` skips nothing and all three are named. The total goes in front in either case, which tells a reader whether the list is cut. An event may have no values, a case `Sent` already allows for, so then only its key is written.

For the windows I search the components and keep those that implement `IUIWindow` and are in `WindowState.Opened`, the same criterion `Opened` uses. `StartLevel` needs that search as well, but it cannot wrap `Opened` in `Require`, because one wait would then run inside another and multiply the frames. I pull the single look out of `Opened` into a small function which both share, so the two cannot drift apart on what counts as opened.

The default of 600 frames now matters to two methods, and it also ends up in the failure text when the start-level window does not appear. Writing it twice invites a mismatch, so it becomes a named constant with the same value. Callers that leave the argument out get the same wait as before, and those that pass `MaxFrames` are unaffected.

`TimeoutException` comes from the standard library, says what happened, and ties the helpers to no test framework. The search for "PlayButton" inside the opened window stays as it is, because `First` already throws when there is no match. I also leave `Tap` alone: it quietly ignores a target that handles no click, but that concerns a wrong target and not a wait that ran out, and tightening it could break tests that pass today.

A test should pin both sides of the contract. `Until` with a value the game never sends must throw, and the message must contain that value; `WaitFor` with a finder that always gives null must still return null after its frames. A third case worth having is `Require` with an object that is found but never ready, since a check for null alone would let it through. The existing launch and level tests cover the successful path, where the checks after the waits pass and nothing else changes.

@@ -20,11 +20,19 @@
 {
     /// <summary>
     /// The game started as Unity starts it: the example's scene (Program.CreateScene), then the frame loop, over the
-    /// data that ships with the game and a fresh writable folder.
+    /// data that ships with the game and a fresh writable folder. Until, WinLevel and StartLevel fail when the game
+    /// does not get there in time, and the failure says where the game stands; WaitFor and Opened leave the verdict to
+    /// the caller.
     /// </summary>
     internal static class Launch
     {
         public const int MaxFrames = 20000;
+
+        /// <summary>The frames a wait lasts when the caller gives no number.</summary>
+        public const int WaitFrames = 600;
+
+        /// <summary>How many of the events sent last are named when a step fails.</summary>
+        private const int ReportedEvents = 10;
 
         /// <summary>
         /// Runs the body on a thread of its own, the engine's main thread (awaited tasks come back to it, not to
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Starts the game and runs frames until the value is sent (the player taps the launch button while the
-        /// main launch screen shows it); returns the scene's references.
+        /// main launch screen shows it); returns the scene's references. Fails when the value is not sent within
+        /// MaxFrames frames.
         /// </summary>
         public static InitReferenceProvider Until(string value, int first)
         {
@@ -70,12 +79,13 @@
                 if (Sent(first, nameof(ApplicationStartStage.ShowMainLaunchScreen)) && !Sent(first, nameof(ApplicationStartStage.RunInvestigation)))
                     Tap(references.userInterfaceView.mainLaunchScreenView.launchTrigger);
             }
+            if (!Sent(first, value)) throw Stuck($"'{value}' being sent", MaxFrames, first);
             return references;
         }
 
         /// <summary>
         /// On the location the player taps play, then the start-level window's play button, and makes matching swaps
-        /// until the level is won.
+        /// until the level is won. Fails when the level does not start, or is not won within MaxFrames frames.
         /// </summary>
         public static void WinLevel(InitReferenceProvider references, int first)
         {
@@ -94,20 +104,23 @@
                 var swap = playing && contexts.game.isFieldIdle ? Program.NextMove(contexts) : null;
                 if (swap != null && field.downHandler != null) Swap(references, swap[0], swap[1]);
             }
+            if (!Sent(first, "level_complete")) throw Stuck("'level_complete' being sent", MaxFrames, first);
         }
 
         /// <summary>
         /// Once the location shows its play button the player taps it, then the start-level window's play button; runs
-        /// frames until the level's field waits for a move.
+        /// frames until the level's field waits for a move. Fails when the button, the window or the field is not ready
+        /// in time.
         /// </summary>
         public static void StartLevel(InitReferenceProvider references)
         {
             var play = (UnityEngine.Component)references.userInterfaceView.locationScreen.uiView.playButton;
-            Tap(WaitFor(() => play, p => p.gameObject.activeInHierarchy, MaxFrames));
-            var start = Opened<UIStartLevelWindow>();
+            Tap(Require("the location's play button showing", () => play, p => p.gameObject.activeInHierarchy, MaxFrames));
+            var start = Require("the start-level window opening", () => FirstOpened<UIStartLevelWindow>(), w => true);
             Tap(start.gameObject.GetComponentsInChildren<UnityEngine.UI.Button>(false).First(b => b.name == "PlayButton"));
             var contexts = Contexts.sharedInstance;
-            WaitFor(() => contexts.state, s => s.hasGameState && s.gameState.current == GameState.Playing && contexts.game.isFieldIdle, MaxFrames);
+            Require("the level's field waiting for a move", () => contexts.state,
+                s => s.hasGameState && s.gameState.current == GameState.Playing && contexts.game.isFieldIdle, MaxFrames);
         }
 
         /// <summary>The player taps one cell of the field, then the other.</summary>
@@ -118,8 +131,22 @@
             references.gameView.fieldView.downHandler.OnPointerDown(new Vector2(to.x, to.y));
         }
 
-        /// <summary>Runs frames until the object is found and ready, and returns it (null if never found).</summary>
-        public static T WaitFor<T>(Func<T> find, Func<T, bool> ready, int frames = 600) where T : class
+        /// <summary>
+        /// Waits as WaitFor does, for a step that the rest depends on: fails when the object is not found, or is found
+        /// but not ready, once the frames have run out.
+        /// </summary>
+        public static T Require<T>(string awaited, Func<T> find, Func<T, bool> ready, int frames = WaitFrames) where T : class
+        {
+            var found = WaitFor(find, ready, frames);
+            if (found == null || !ready(found)) throw Stuck(awaited, frames);
+            return found;
+        }
+
+        /// <summary>
+        /// Runs frames until the object is found and ready, and returns it (null if never found; an object that never
+        /// got ready is returned as it is).
+        /// </summary>
+        public static T WaitFor<T>(Func<T> find, Func<T, bool> ready, int frames = WaitFrames) where T : class
         {
             T found = null;
             for (var frame = 0; frame < frames && (found == null || !ready(found)); frame++)
@@ -132,7 +159,11 @@
 
         /// <summary>Runs frames until a window of the type is opened, and returns it (a showing may make a window of its own).</summary>
         public static T Opened<T>() where T : UnityEngine.Object, IUIWindow =>
-            WaitFor(() => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(w => w.state == WindowState.Opened), w => true);
+            WaitFor(() => FirstOpened<T>(), w => true);
+
+        /// <summary>The window of the type that is opened now, without running a frame (null if there is none).</summary>
+        private static T FirstOpened<T>() where T : UnityEngine.Object, IUIWindow =>
+            UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(w => w.state == WindowState.Opened);
 
         /// <summary>Destroys the scene's objects, as quitting the game does, and empties the shared contexts.</summary>
         public static void Quit()
@@ -148,6 +179,45 @@
         public static bool Sent(int first, string value) =>
             AnalyticsEvent.sent.Skip(first).Any(e => e.Key == value || (e.Value != null && e.Value.Values.Contains(value)));
 
+        /// <summary>
+        /// The failure of a step that ran out of frames: what was awaited, and where the game stands (the level, the
+        /// opened windows, the last of the events sent since the first).
+        /// </summary>
+        private static TimeoutException Stuck(string awaited, int frames, int first = 0) =>
+            new TimeoutException(string.Join(Environment.NewLine,
+                $"The game ran {frames} frames without {awaited}.",
+                "Level: " + LevelStanding(),
+                "Opened windows: " + OpenedWindows(),
+                "Events: " + LastEvents(first)));
+
+        private static string LevelStanding()
+        {
+            var contexts = Contexts.sharedInstance;
+            if (!contexts.state.hasGameState) return "none";
+            var current = contexts.state.gameState.current;
+            if (current != GameState.Playing) return current.ToString();
+            if (!contexts.game.isFieldIdle) return current + ", field busy";
+            var moves = contexts.state.movesState;
+            if (moves == null) return current + ", field idle";
+            return $"{current}, field idle, {contexts.game.turnCounter.turnCount} turns of {moves.count + moves.addedCount} moves";
+        }
+
+        private static string OpenedWindows()
+        {
+            var names = UnityEngine.Object.FindObjectsOfType<UnityEngine.Component>().OfType<IUIWindow>()
+                .Where(w => w.state == WindowState.Opened).Select(w => w.GetType().Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private static string LastEvents(int first)
+        {
+            var sent = AnalyticsEvent.sent.Skip(first).ToList();
+            if (sent.Count == 0) return "none";
+            var last = sent.Skip(sent.Count - ReportedEvents)
+                .Select(e => e.Value == null ? e.Key : e.Key + " (" + string.Join(", ", e.Value.Values) + ")");
+            return sent.Count + " sent, the last: " + string.Join("; ", last);
+        }
+
         private static string DataFolder([CallerFilePath] string testFile = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(testFile), "..", "..", "002_ZalrelorSherlockGame", "Data"));
     }
